The HARQ stats message documents that its current bitmap and time scale only mean something for report intervals of one second or more, but code has no way to ask. Let consumers check this for a given interval, so they don't present meaningless values.

The rule that matters here exists only as prose. The class summary says the current HARQ bitmap and the time scale are applicable only if the report interval is one second or greater, and the next two sentences say the default is 500ms unless the test plan differs. Under the default, then, two of the reported values do not apply, yet the type offers nothing a consumer can call to find that out. Anyone who shows or exports them has to read the comment and write the comparison again, and it is easy to get the boundary or the unit wrong.

I put the rule next to its description, as a public static method, IsBitmapAndTimescaleApplicable, that takes the report interval and compares it with a one second minimum. The interval has to be an argument because the summary says it can come from the test plan, and I see no sign that the message itself carries it. I could blank the two values inside HarqStatistics instead, but that would alter what existing readers get and would rest on a guess about the interval. A method rather than a property also probably keeps the answer out of the decoded text, since TextDecodeFlatten sits on a property; that is worth checking against the text decoder.

TimeSpan settles the unit question, and System is already imported. With 500 milliseconds, a consumer today gets no answer from this class; with the method it gets false. With exactly one second it gets true, because the documented wording is "one second or greater" and the comparison is inclusive. Zero and negative intervals give false, which is reasonable for a plain applicability question, so I do not throw for them.

The class summary should point to the method so that a reader of the rule finds the check. Nothing that decodes or returns the statistics changes, so current callers are unaffected. A test should pin down 500 and 999 milliseconds as false, and exactly one second and two seconds as true, with the one second case being the most important.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This message provides overall HARQ acknowledgment and negative acknowledgment statistics since the last measurement configure activate message was sent, current HARQ bitmap,
     /// and a nominal timescale for current reporting interval. The current HARQ bitmap and time scale are only applicable if the report interval is one second or greater.
+    /// Use <see cref="IsBitmapAndTimescaleApplicable"/> to check a report interval against that limit.
     /// By default HARQ stats are reported over the last 500ms intervals. The test plan setting is used if it differ.
     /// </summary>
     [Serializable]
@@ -22,6 +23,21 @@
     [ParentMessageAttribute(0, typeof(MelvovoBaseMessage))]
     public class MelvovoHarqStats : MelvovoBaseMessage
     {
+        /// <summary>
+        /// The shortest report interval for which the current HARQ bitmap and time scale are applicable
+        /// </summary>
+        private static readonly TimeSpan MinimumBitmapInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// This method tells whether the current HARQ bitmap and time scale are applicable for a report interval.
+        /// </summary>
+        /// <param name="reportInterval">the report interval in use, 500ms unless the test plan differs</param>
+        /// <returns>true if the interval is one second or greater, otherwise false</returns>
+        public static bool IsBitmapAndTimescaleApplicable(TimeSpan reportInterval)
+        {
+            return reportInterval >= MinimumBitmapInterval;
+        }
+
         /// <summary>
         /// This property gets an HarqStatistics
         /// </summary>
